The rule that turns a spoken alignment word into a horizontal position is written twice: once for wrap lines and again, spread over every branch, for custom labels. In the custom label version each branch repeats both halves of the position, and centre-centre is spelled out three times, so a change to how Left or Right is treated has to be made in two methods that can drift apart. The horizontal rule should live in one place that both kinds of label share. Positions and the warning for unknown words must stay exactly as they are today.

SetUpAlignment answers two independent questions in a single chain of comparisons. One is where the text sits horizontally, the other where it sits vertically. Because the chain is keyed on the whole word, every branch has to write both properties, and the method ends up with seven pairs of assignments. Three of those pairs are the same centre-centre result: for the word Center, for an unknown word, and for a blank one.

The two halves barely interact. Horizontally, only Right and Left matter, and everything else is Center. Vertically, only Top and Bottom matter, and everything else is Center. Seen that way, the horizontal half is the same rule that SetUpWrapLabelAlignment describes in its own summary, where Top, Bottom, blank or unknown values all fall back to Center. The duplication is therefore one of knowledge as well as of text: two methods each hold a full opinion on what Left and Right mean.

My approach is to let the wrap method be the single owner of the horizontal half and have SetUpAlignment call it before dealing with the vertical half. Once custom labels use it too, its present name is wrong, since it claims to concern wrap labels only. I rename it SetUpHorizontalAlignment, which means the call made for each wrap line follows the new name. Its summary also has to change, because it currently speaks of wrap lines alone.

I considered a table from word to a pair of alignments. It would be compact, but it would still state the horizontal rule a second time beside the wrap method, which is the very thing I want to remove. I also considered one method with a switch for whether to set the vertical half. That would pull the warning and the vertical logic into the wrap path, where neither belongs. Calling the narrower method from the wider one needs no switch and leaves wrap lines with the same work as before.

The warning needs the most care. Today it sits in the last else of the non-blank chain, so it fires only for a word that matches none of Center, Right, Left, Top and Bottom. Once the vertical half distinguishes only Top and Bottom, Center, Left and Right land in the same fallback as an unknown word. I need those three words listed so the fallback can stay quiet for them, and I keep the blank test in front of the warning so a missing alignment stays silent too. The message text does not change.

Null is the other trap. The present chain calls Equals on the alignment itself, which is safe only because the blank check encloses it. With that enclosing check gone, I use the static string.Equals, which accepts null and simply returns false. The lookup in the word list sits behind the blank test, so it never receives null. All comparisons remain ordinal and ignore case, as they are now.

Take "bottom" as an input. Today it fails the comparisons with Center, Right, Left and Top, matches Bottom, and gets Center horizontally and Bottom vertically. Afterwards the shared method finds neither Right nor Left and sets Center, then the vertical branch matches Bottom. The result is the same pair, with no warning either way. "LEFT" similarly keeps Left and Center: the shared method sets Left, the vertical fallback sets Center, and the listed word keeps the log silent.

Now take "middle". Today it falls through all five comparisons, logs the warning with "middle" at the end, and is centred both ways. Afterwards the shared method sets Center horizontally, the fallback finds the word is neither blank nor listed, logs the same message and sets Center vertically. The one difference is that the horizontal value is assigned just before the warning rather than just after it. Nothing in these lines depends on that order, and the horizontal property is still assigned before the vertical one, each exactly once.

Surrounding whitespace deserves a thought, since speech-derived text could carry it. A value such as " Left " does not equal Left today, so it is treated as unknown, warned about and centred. Trimming would be a change in behaviour, so I leave it alone; both the shared method and the word list compare the value as given. A string made only of spaces counts as blank and stays quiet, as before.

Everything touched is private, and the program registers this class as a singleton behind ISyranexVoiceService, so nothing changes for whoever resolves it. A test worth having would run the custom label path over the five words in mixed case, plus null, spaces and an unknown word, and check both alignments and whether a warning appears. For wrap lines it should check that Top and an unknown word give Center without a warning, because that silence is what sharing the method must not disturb.

@@ -30,6 +30,10 @@
         private readonly ITranscriptionService _transcriptionService;
         private readonly IChatService _chatService;
         /// <summary>
+        /// Known alignment words that leave the text vertically centred.
+        /// </summary>
+        private static readonly string[] _verticallyCentredWords = { "Center", "Left", "Right" };
+        /// <summary>
         /// Holds the first label from the last successful request. It is set before the launcher
         /// runs and read by LabelReady.
         /// </summary>
@@ -105,7 +109,7 @@
                 else
                     editorSurface.SelectNextLineInLineMode();
                 var selectionProperties = editorSurface.SelectionPropertiesInstance; 
-                SetUpWrapLabelAlignment(label.TextAlignment, selectionProperties);               
+                SetUpHorizontalAlignment(label.TextAlignment, selectionProperties);
                 // Text and alignment are only staged on the selection properties and take effect
                 // at ApplyChanges.
                 selectionProperties.RichTextProperties.Value = label.Textlines[i];
@@ -292,56 +296,31 @@
         /// Matches the alignment word without regard to case. Left, Right and Center keep vertical
         /// centring, while Top and Bottom keep horizontal centring. A blank or unknown word gives
         /// centre-centre, and an unknown word also logs a warning. Example: "bottom" gives Center
-        /// horizontally and Bottom vertically.
+        /// horizontally and Bottom vertically. The horizontal half comes from
+        /// SetUpHorizontalAlignment; only the vertical half and the warning are decided here.
         /// </summary>
         private void SetUpAlignment(string alignment, PE.LabelProperties.SelectionProperties selectionProperties)
         {
-            if (!string.IsNullOrWhiteSpace(alignment))
-            {
-                if (alignment.Equals("Center", StringComparison.OrdinalIgnoreCase))
-                {
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else if (alignment.Equals("Right", StringComparison.OrdinalIgnoreCase))
-                {
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Right;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else if (alignment.Equals("Left", StringComparison.OrdinalIgnoreCase))
-                {
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Left;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else if (alignment.Equals("Top", StringComparison.OrdinalIgnoreCase))
-                {
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Top;
-                }
-                else if (alignment.Equals("Bottom", StringComparison.OrdinalIgnoreCase))
-                {
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Bottom;
-                }
-                else
-                {
+            SetUpHorizontalAlignment(alignment, selectionProperties);
+
+            if (string.Equals(alignment, "Top", StringComparison.OrdinalIgnoreCase))
+                selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Top;
+            else if (string.Equals(alignment, "Bottom", StringComparison.OrdinalIgnoreCase))
+                selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Bottom;
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(alignment) && !_verticallyCentredWords.Contains(alignment, StringComparer.OrdinalIgnoreCase))
                     ProxyLogger.Instance.Warn("Unknown alignment value for voice print: " + alignment);
-                    selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
-                    selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Center;
-                }
-            }
-            else
-            {
-                selectionProperties.RichTextProperties.HorizontalAlignment = HorizontalAlignment.Center;
                 selectionProperties.RichTextProperties.VerticalAlignment = VerticalAlignment.Center;
             }
         }
 
         /// <summary>
-        /// Wrap lines get only a horizontal alignment. Top, Bottom, blank or unknown values all
-        /// fall back to Center, and no warning is logged.
-        /// </summary>
-        private void SetUpWrapLabelAlignment(string alignment, PE.LabelProperties.SelectionProperties selectionProperties)
+        /// Sets only the horizontal alignment, for wrap lines and custom labels alike. Right and
+        /// Left are matched without regard to case; Top, Bottom, blank or unknown values all fall
+        /// back to Center, and no warning is logged here.
+        /// </summary>
+        private void SetUpHorizontalAlignment(string alignment, PE.LabelProperties.SelectionProperties selectionProperties)
         {
             if(!string.IsNullOrWhiteSpace(alignment))
             {
